The notification window loses messages. Every call to showWindow overwrites the text box, so when timer work raises a second notification before the user has closed the window, the first one disappears and the user never sees it. All notifications that arrive while the window is open should stay readable, newest on top and clearly separated, until the user closes the window. The title should show how many have piled up. The list must stay bounded, with a note saying how many old ones were left out. A single notification must look exactly as it does today.

Right now showWindow sets tbMsg.Text to the incoming msg, calls tbMsg.Select(0, 0), and then Show and Activate. The window is modeless and reused, and both btnOK_Click and the UserClosing branch of FormAlert_FormClosing only call Hide. The form has no memory of what it showed before. Whatever is in the text box is replaced on every call, whether the user has read it or not.

That is fine when notifications are rare. The class comment, though, says showWindow is driven by timer work, so a second tick can easily arrive while the first notice is still on screen, for example when the user is away from the desk. The second assignment to tbMsg.Text silently discards the first message. Because the window stays visible and only gets activated again, nothing hints that anything was replaced. This is the real gap: the window is meant to tell the user something, and it can drop what it was told.

What I want is accumulation that is tied to acknowledgement. Messages that arrive while the window is visible are collected. Closing the window, through the 閉じる button or the close box, counts as having read them and discards them. The next notification then starts a fresh list. I keep the messages in a List<string> with the newest at index 0, because the caret is placed at the start and the top of the box is what the user sees first. Putting the newest first means a fresh alert is visible without scrolling. List needs System.Collections.Generic, so that using is added next to System.

I considered simply appending to tbMsg.Text, or prepending to it, instead of keeping a list. That would make trimming awkward, since I would have to find separators inside the text. It would also tie the data to what the control happens to hold. With a list, rendering becomes one string.Join over pending.ToArray() with a fixed separator, and trimming is a RemoveRange. I use ToArray rather than the IEnumerable overload so that this works on older framework versions as well.

The list needs a bound, because a timer can fire for hours while the user is gone. MaxMessages is 20. When Insert pushes the count past that, RemoveRange drops everything from index 20 onward, which are the oldest entries. Separately, receivedCount counts every message since the last acknowledgement, including the dropped ones. The difference, receivedCount minus pending.Count, is how many were left out. When that difference is above zero, a final line "(古い通知 N 件は省略)" follows one more separator at the end of the text. The user then knows the list is incomplete rather than assuming twenty was everything.

The title carries the count. The form's Text becomes "通知 (N件)" when receivedCount is above 1 and stays plain "通知" otherwise. To keep one source for that word, a TitleBase constant holds "通知", and InitializeComponent uses it instead of the literal. The designer-style block already refers to members of this form, so a constant there fits.

Acknowledgement goes through one small method, acknowledge, which calls Hide and then clears the list and the counter. btnOK_Click calls it, and so does the UserClosing branch of FormAlert_FormClosing in place of its bare Hide. e.Cancel = true stays as it is there, and the other close reasons still let the form really close. FrmAlert is a public field on the main form, so some other code could also call Hide on it directly and bypass acknowledge. For that reason showWindow additionally clears the pending list whenever the window is not visible at the moment a message arrives. A hidden window therefore always means its old messages are done with, however it came to be hidden.

Rendering is its own method, renderPending. It builds the text, assigns it, calls Select(0, 0) as before so nothing appears highlighted, adds ScrollToCaret so the view sits at the top where the newest message is, and sets the title. showWindow becomes clear-if-hidden, insert, count, trim, render, Show, Activate. Show and Activate keep their order and their effect, so an already visible window is still brought to the front.

Take a fresh instance, as in the mail test, calling showWindow("収集した銘柄\r\n\r\n7203 トヨタ"). Today the text box holds exactly that string and the title is "通知". Under the new lines, pending holds just that one string and receivedCount is 1. Join over a single element returns the element unchanged, the dropped count is 0, and the title is TitleBase, so the text and title are identical to today. That matters because the test and any caller that shows one message at a time must see no difference.

Now a second call with "B" while the window is still open. Today the box would contain only "B". With the change it contains "B", then the separator (a blank line, a row of dashes, a blank line), then the original 収集した銘柄 message. The title reads "通知 (2件)". If the user then presses 閉じる and a third message "C" arrives, the box shows only "C" and the title is back to "通知". After 25 messages without closing, the box holds the newest 20, ends with "(古い通知 5 件は省略)", and the title says "通知 (25件)".

A null msg behaves as before in effect. Assigning null to Text yielded an empty box, and string.Join renders a null element as an empty string, so the entry shows as an empty slot between separators. No caller is expected to pass null, and nothing throws. The class comment at the top of the file says showWindow replaces the text, and it and the class summary both say that closing only hides. Those statements become false, so I rewrite them to describe the collection and the discarding on close. The showWindow summary also changes from "in place of the previous message" to describe adding on top.

Tests should pin down four things. One call on a fresh instance gives exactly the message and the title "通知". Two calls while visible give the newest first with the separator and a counted title. After btnOK closes the window, the next call shows only the new message. More than MaxMessages calls keep 20 entries plus the omission line with the right number.

@@ -1,21 +1,33 @@
 /*
- * Shows notification text in one reusable topmost window. showWindow replaces the text and shows
- * the window modeless. Both the close button and the user's close box only hide it, so the same
- * instance can be shown again.
+ * Shows notification text in one reusable topmost window. showWindow adds the text to the messages
+ * the user has not closed yet, newest first, and shows the window modeless. Both the close button and
+ * the user's close box hide it and discard the shown messages, so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CheckStock
 {
 	/// <summary>
 	/// 通知ウインドウ。showWindow is called from timer work, so the window is shown modeless and
-	/// the one instance is reused: closing it only hides it.
+	/// the one instance is reused: closing it only hides it. Messages that arrive while it is open
+	/// are collected instead of overwriting one another, and closing it discards them.
 	/// </summary>
 	public class FormAlert : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox tbMsg;
 		private System.Windows.Forms.Button btnOK;
+
+		// Most messages kept at once; older ones are dropped and only counted.
+		private const int MaxMessages = 20;
+		private const string TitleBase = "通知";
+		private const string Separator = "\r\n\r\n----------------------------------------\r\n\r\n";
+
+		// Messages not yet closed by the user, newest first.
+		private readonly List<string> pending = new List<string>();
+		// Messages received since the user last closed the window, including dropped ones.
+		private int receivedCount = 0;
 
 		public FormAlert()
 		{
@@ -23,22 +35,58 @@
 		}
 
 		/// <summary>
-		/// Shows msg (lines separated by "\r\n") in place of the previous message and brings the
-		/// window to the front.
+		/// Shows msg (lines separated by "\r\n") above the messages the user has not closed yet and
+		/// brings the window to the front.
 		/// </summary>
 		public void showWindow(string msg)
 		{
-			tbMsg.Text = msg;
-			// Puts the caret at the start with nothing selected, so the new text does not appear
-			// highlighted.
-			tbMsg.Select(0, 0);
+			// A hidden window means the earlier messages are done with, even if other code hid it.
+			if (!this.Visible)
+			{
+				clearPending();
+			}
+			pending.Insert(0, msg);
+			receivedCount++;
+			if (pending.Count > MaxMessages)
+			{
+				pending.RemoveRange(MaxMessages, pending.Count - MaxMessages);
+			}
+			renderPending();
 			this.Show();
 			this.Activate();
 		}
 
+		private void renderPending()
+		{
+			string text = string.Join(Separator, pending.ToArray());
+			int dropped = receivedCount - pending.Count;
+			if (dropped > 0)
+			{
+				text += Separator + "(古い通知 " + dropped + " 件は省略)";
+			}
+			tbMsg.Text = text;
+			// Puts the caret at the start with nothing selected, so the new text does not appear
+			// highlighted and the newest message is in view.
+			tbMsg.Select(0, 0);
+			tbMsg.ScrollToCaret();
+			this.Text = receivedCount > 1 ? TitleBase + " (" + receivedCount + "件)" : TitleBase;
+		}
+
+		private void acknowledge()
+		{
+			this.Hide();
+			clearPending();
+		}
+
+		private void clearPending()
+		{
+			pending.Clear();
+			receivedCount = 0;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			this.Hide();
+			acknowledge();
 		}
 
 		private void FormAlert_FormClosing(object sender, FormClosingEventArgs e)
@@ -48,7 +96,7 @@
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
-				this.Hide();
+				acknowledge();
 			}
 		}
 
@@ -95,7 +143,7 @@
 			this.Name = "FormAlert";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "通知";
+			this.Text = TitleBase;
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAlert_FormClosing);
 			this.ResumeLayout(false);
